In the league info list, an unlocked league the player has already passed looks exactly like an unlocked league above their own. Only the current-league marker and the locked text colour set rows apart, so a player cannot see at a glance how far they have climbed. Leagues below the player's current one should read as cleared, with their own text colour and, where the prefab provides one, their own marker. Locked, current and still-ahead leagues should look as they do today. Cells whose prefab has no cleared marker must keep working.

The cell currently draws the player's relation to a league with two signals. objectCurrent is switched on when the league's ID equals league_master_id, and labelPromoteFame takes lockedColor when CheckLeagueUnlock says no, or defaultColor otherwise. Nothing looks at whether an unlocked league lies below or above the player's own, so both kinds fall into the same else branch.

Take a player whose league_master_id is 5, with leagues 3 and 6 both unlocked and 7 locked. Under the present lines, league 3 leaves objectCurrent off and gets defaultColor, and league 6 gets exactly the same treatment. Only 5, with its marker, and 7, with lockedColor, stand out. With the new rule, league 3 turns on the cleared marker and takes clearedColor, while 6 stays on defaultColor, 5 keeps its marker and defaultColor, and 7 keeps lockedColor.

The present code also does this work in an awkward spot. The current marker and the text colour are set inside the loop over objectSubLeague, although neither depends on i. They are repeated for every marker slot, and a cell with an empty marker array would never set them at all. Adding a third signal there would make that worse, so I move the whole standing update out of the loop into one method, UpdateStanding, called once after the loop. The position markers keep their own line in the loop, untouched.

The questions about the league itself belong with the data. LeagueInfoSubLeagueCellData already carries the leagueInfo they need, so it gains IsUnlocked, IsCurrent and IsCleared, and the cell only decides how each answer looks. I considered a single value naming one state per league, but that forces an order between current and locked. Today those two are independent: if the current league were ever reported as locked, it would show the marker and the locked colour together. Separate answers preserve that combination instead of silently choosing a winner. They are also computed on each read rather than stored in the constructor, so a cell filled again later reflects the player's league at that moment, as the present comparison does.

Cleared means unlocked and with an ID strictly below league_master_id. The strict comparison keeps the current league out, and the unlock check keeps the cleared marker off a league that shows as locked. This relies on IDs rising with rank. That is probably how the master data is laid out, but it still has to be checked, because a league inserted later with an out-of-order ID would be misjudged. I put the assumption in a comment beside IsCleared so it is easy to find. A player who has dropped back a league sees the higher, still unlocked one in defaultColor, which seems right since it is ahead of them again.

Existing prefabs are the main compatibility concern. They have no reference for objectCleared, so calling SetActive on it directly would throw as soon as a cell was filled. The method therefore checks it for null and treats the marker as optional. The colour needs different care: a plain Color field defaults to fully transparent, which would make the fame range of every cleared league vanish on a prefab that has never saved a value. Giving clearedColor a soft green initialiser avoids that, since Unity keeps the initialiser when the serialized data lacks the field. Artists can still change it in the inspector.

Grid cells are probably reused for different leagues while scrolling, so every signal has to be written in both directions. objectCurrent and objectCleared both receive a true or false value on each update, and the label gets one of three colours on every path. A cell that moves from league 3 to league 6 therefore loses both the cleared marker and the green text.

LeagueInfoGridCell builds each data object from an index and a league. The constructor and the two public fields stay as they are, so that code needs no change. The header comment does need one, because it describes only a current-league marker and a locked text colour.

A test should fix league_master_id and fill a cell with a league below it, the league itself, an unlocked one above it and a locked one, checking both markers and the label colour each time. A locked league below the current ID should keep lockedColor with the cleared marker off. Two more cases are worth pinning down: a cell with no objectCleared assigned updates without an exception, and a cell with an empty objectSubLeague still shows the right current marker and colour.

@@ -1,6 +1,7 @@
 /*
  * Shows one league in the info list: its fame range, a marker chosen by position, a current-league
- * marker and a locked text colour. Tapping opens the unlock info popup for that league. The data
+ * marker, an optional marker for leagues already cleared, and a text colour for locked and cleared
+ * leagues. Tapping opens the unlock info popup for that league. The data
  * is cleared on disable.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public Color lockedColor;
     public Color defaultColor;
+    // Needs a visible initial value: prefabs that never saved this field would get transparent text.
+    public Color clearedColor = new Color(0.55f, 0.8f, 0.55f);
+
+    // Optional, prefabs without a cleared marker leave this empty.
+    public GameObject objectCleared;
 
     private LeagueInfoSubLeagueCellData subLeagueData;
 
@@ -46,17 +52,9 @@
 			// Only the marker whose slot equals the data index is shown, so index 2 turns on
 			// objectSubLeague[2] alone.
 			objectSubLeague[i].SetActive(subLeagueData.index == i);
-            objectCurrent.SetActive(subLeagueData.leagueInfo.ID == Singleton<LocalUserData>.Instance.league.league_master_id);
-            
-            if(!Singleton<LocalUserData>.Instance.CheckLeagueUnlock(subLeagueData.leagueInfo.ID))
-            {
-                labelPromoteFame.color = lockedColor;
-            }
-            else
-            {
-                labelPromoteFame.color = defaultColor;
-            }
-        }
+		}
+
+		UpdateStanding();
 	}
 
     public void OpenLeagueUnlockInfo()
@@ -64,6 +62,23 @@
         // subLeagueData is null after disable or after data that is not a
         // LeagueInfoSubLeagueCellData, so this depends on a filled, enabled cell.
         PopupManager.Open<LeagueUnlockInformationPopup>(new LeagueUnlockInformationPopupData(subLeagueData.leagueInfo.ID));
+    }
+
+    // Shows where the player stands on this league: locked, cleared, current or still ahead.
+    private void UpdateStanding()
+    {
+        bool isCleared = subLeagueData.IsCleared;
+
+        objectCurrent.SetActive(subLeagueData.IsCurrent);
+        if (objectCleared != null)
+            objectCleared.SetActive(isCleared);
+
+        if (!subLeagueData.IsUnlocked)
+            labelPromoteFame.color = lockedColor;
+        else if (isCleared)
+            labelPromoteFame.color = clearedColor;
+        else
+            labelPromoteFame.color = defaultColor;
     }
 }
 public class LeagueInfoSubLeagueCellData
@@ -76,4 +91,20 @@
         index = idx;
         leagueInfo = info;
     }
+
+    public bool IsUnlocked
+    {
+        get { return Singleton<LocalUserData>.Instance.CheckLeagueUnlock(leagueInfo.ID); }
+    }
+
+    public bool IsCurrent
+    {
+        get { return leagueInfo.ID == Singleton<LocalUserData>.Instance.league.league_master_id; }
+    }
+
+    // Relies on league IDs rising with rank. A locked league never counts as cleared.
+    public bool IsCleared
+    {
+        get { return IsUnlocked && leagueInfo.ID < Singleton<LocalUserData>.Instance.league.league_master_id; }
+    }
 }
